The measurements of a single inspection result can only be exported as XML today, so anyone comparing many fibers in a spreadsheet has to write a parser first. We want a comma-separated text export: one heading line, then one line per result with the magnification, the same thirteen values the XML carries under the same names and number formats, and the scratch and particle counts. An incomplete result must still give a full-width line with empty cells, so columns stay aligned. The existing XML must not change, and the two exports must not drift apart.

SerializeAsFC2XML is the only place here that turns measurements into readable text, and it ties three things together: which values count as the measurements, how each one is formatted, and the calls on the XmlTextWriter. Ten calls repeat a format string and CultureInfo.InvariantCulture, and three more call plain ToString. None of that can be reused by anything that is not writing XML.

That coupling is the real obstacle to a spreadsheet export. The obvious shortcut is to write a second method that reads RawResult, Image.Metadata and Profile again and formats everything afresh. It would work on the first day, but then thirteen names and thirteen formats live in two places, and the first change to one of them makes the exports disagree without any error.

So I want the measurements described once. A static array holds the thirteen names in the order the XML uses now, from XGlassPix to MaximumScratches, and one private method returns the thirteen formatted strings in the same order. The XML writer becomes a loop over the two, and the CSV export takes its heading from the names and its cells from the values.

I did consider a list of name and value pairs instead of two parallel arrays. It removes the risk of the two getting out of step, but the heading line must be available without any inspection result, since a caller writes it before the first row. A pair list only exists once there is data to format, so the names have to stand alone anyway. A comment on each side states that the order is shared.

The XML output has to remain exactly as it is, because saved files and their readers probably rely on it. Each element keeps its name, position and format: F2 for nine of the values, F4 for UMPerPixel, and ToString for the two scratch switches and the maximum. The only shift is that all thirteen strings are computed before the first element is written, which does not affect what a successful export contains.

Take a complete result where XGlassCenterPix is 3.14159 and MicronsPerPixel is 0.25. The present code writes an XGlassPix element containing 3.14 and a UMPerPixel element containing 0.2500. With the shared description the XML still says 3.14 and 0.2500, and the CSV line carries the same two strings in its second and eighth cells, right after the magnification and the values that precede them.

Culture matters more for CSV than for XML. Under a German culture, a default-formatted 3.14159 would use a decimal comma and split into two cells. Because the values come from the shared method, they keep the invariant decimal point. The price is that a spreadsheet set to a locale with semicolon separators needs its import settings adjusted, which I accept in exchange for output that is the same on every machine.

The magnification is a different case. The XML attribute uses a bare ToString, and I keep that call so both exports show the same text. I should not assume what characters it can produce, so every cell goes through a small quoting step: a cell containing a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. Ordinary numbers pass through untouched.

Incomplete results need a deliberate choice. Today the XML writes the Magnification attribute only when image metadata exists, and the child elements only when the raw result, the image metadata and the profile are all present. Such results do occur in the program: the report code starts from bare new SingleInspectionResult instances, and a test builds one with only an image. I turn both conditions into private properties, so that the two exports agree on what complete means.

For CSV, leaving out the row would be misleading, since a fiber would vanish from the table without explanation. Instead the row is padded with empty cells to the full width of sixteen: one for magnification, thirteen for measurements, two for counts. A bare result therefore gives a line of fifteen commas. If only the profile is missing, the magnification is filled in and the remaining fifteen cells are empty. An empty cell also differs clearly from a measured zero.

The two counts are the one thing the CSV has that the XML states only indirectly. A table cannot hold a variable number of defects per row, but how many there are is what someone comparing fibers wants first. I count a feature as a scratch when it is a Scratch and as a particle otherwise, the same division the XML uses for its sections. A complete result with no features gives 0 and 0, not blanks.

For the interface I take a TextWriter, in the same spirit as the XML method taking a writer. The caller then decides on file, encoding and line ending, and can put many results under one heading. The heading is static because it depends on no instance, and it is separate from the row so that nobody gets a repeated heading in the middle of a table. This needs System.IO, which is in the standard library.

I leave the evaluation out. The rows mirror what the XML carries as measurements, and mixing in a verdict would raise questions about its text form that this export does not need to settle. There is also no reading side: the values are rounded to two or four decimals, so the CSV cannot restore a result, and the comment at the top of the file should say that it is write-only.

Tests should pin the XML first: a complete result must give the same thirteen elements in the same order as now, ideally against a fixed expected string. For CSV, I would check that heading and row have sixteen cells each, that a bare result gives fifteen commas, that a run under a comma-decimal culture still shows 3.14, and that a result with two scratches and one defect ends in 2,1. A check that the value array is no longer than the name array comes for free from the cell count.

@@ -3,9 +3,11 @@
  * ways: an FC2-style XML writer, .NET ISerializable, and a binary FAST format. Each reader must
  * mirror its writer: the binary constructor reads fields in the order FASTSerialize writes them,
  * and the serialization constructor reads the keys GetObjectData adds.
+ * A write-only CSV export puts the measurements of the XML writer on one line per result.
  */
 using System;
 
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Globalization;
@@ -28,6 +30,17 @@
 	{
 		public static readonly Version CurVersion = new Version("1.0");
 
+		/// <summary>
+		/// Names of the measurements in the XML and CSV exports. GetMeasurementValues returns the
+		/// values in this order.
+		/// </summary>
+		static readonly string[] MeasurementNames =
+		{
+			"XGlassPix", "YGlassPix", "XHoleUM", "YHoleUM", "HoleDiameterUM",
+			"CoreSaturationPercent", "UMPerPixel", "CoreDiameterUM", "CladdingDiameterUM",
+			"FerruleDirtSensitivity", "FindScratches", "FindDarkScratches", "MaximumScratches"
+		};
+
 		public InspectionProfile Profile { get; set; }
 		public FCProImage Image { get; set; }
 		public RawInspectionResult RawResult { get; set; }
@@ -55,31 +68,20 @@
 			xmlWriter.WriteStartElement("RawInspectionResult");
 			xmlWriter.WriteAttributeString("Version", "1.1");
 			// The Magnification attribute appears only when image metadata exists.
-			if (Image != null && Image.Metadata != null)
+			if (HasImageMetadata)
 			{
 				xmlWriter.WriteAttributeString("Magnification", Image.Metadata.Magnification.ToString());
 			}
 
 			// Child elements are written only when the raw result, image metadata and profile are
 			// all present; otherwise the element has attributes only.
-			if (RawResult != null && Image != null && Image.Metadata != null && Profile != null)
-			{
-				// Invariant culture keeps the decimal point fixed, e.g. 3.14159 gives "3.14", and
-				// UMPerPixel with F4 turns 0.25 into "0.2500".
-				xmlWriter.WriteElementString("XGlassPix", RawResult.XGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("YGlassPix", RawResult.YGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("XHoleUM", RawResult.XHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("YHoleUM", RawResult.YHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("HoleDiameterUM", RawResult.HoleDiameter.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("CoreSaturationPercent", RawResult.CoreSaturationPercent.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("UMPerPixel", Image.Metadata.MicronsPerPixel.ToString("F4", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("CoreDiameterUM", Profile.CoreDiameter.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("CladdingDiameterUM", Profile.CladdingDiameter.ToString("F2", CultureInfo.InvariantCulture));
-				xmlWriter.WriteElementString("FerruleDirtSensitivity", Profile.FerruleDirtSensitivity.ToString("F2", CultureInfo.InvariantCulture));
-
-				xmlWriter.WriteElementString("FindScratches", Profile.FindScratches.ToString());
-				xmlWriter.WriteElementString("FindDarkScratches", Profile.FindDarkScratches.ToString());
-				xmlWriter.WriteElementString("MaximumScratches", Profile.MaximumNumScratches.ToString());
+			if (HasMeasurements)
+			{
+				string[] values = GetMeasurementValues();
+				for (int i = 0; i < MeasurementNames.Length; i++)
+				{
+					xmlWriter.WriteElementString(MeasurementNames[i], values[i]);
+				}
 
 				List<Defect> defects = new List<Defect>();
 
@@ -108,6 +110,94 @@
 			}
 
 			xmlWriter.WriteEndElement();
+		}
+		#endregion
+
+		#region CSV export and shared measurements
+
+		/// <summary>
+		/// Write the heading line for the rows of WriteCsvRow.
+		/// </summary>
+		public static void WriteCsvHeader(TextWriter writer)
+		{
+			writer.WriteLine("Magnification," + string.Join(",", MeasurementNames) + ",ScratchCount,ParticleCount");
+		}
+
+		/// <summary>
+		/// Write this result as one CSV line. Cells without data stay empty.
+		/// </summary>
+		public void WriteCsvRow(TextWriter writer)
+		{
+			List<string> cells = new List<string>();
+			cells.Add(HasImageMetadata ? Image.Metadata.Magnification.ToString() : "");
+
+			if (HasMeasurements)
+			{
+				// As in the XML, every feature that is not a scratch belongs to the particles.
+				int scratchCount = 0;
+				int particleCount = 0;
+				foreach (Feature feature in RawResult.Features)
+				{
+					if (feature is Scratch)
+					{
+						scratchCount++;
+					}
+					else
+					{
+						particleCount++;
+					}
+				}
+
+				cells.AddRange(GetMeasurementValues());
+				cells.Add(scratchCount.ToString());
+				cells.Add(particleCount.ToString());
+			}
+
+			// Magnification and the two counts surround the measurements in the heading.
+			while (cells.Count < MeasurementNames.Length + 3)
+			{
+				cells.Add("");
+			}
+
+			writer.WriteLine(string.Join(",", cells.ConvertAll<string>(QuoteCsvCell).ToArray()));
+		}
+
+		static string QuoteCsvCell(string cell)
+		{
+			if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return cell;
+			}
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
+
+		bool HasImageMetadata { get { return Image != null && Image.Metadata != null; } }
+		bool HasMeasurements { get { return RawResult != null && HasImageMetadata && Profile != null; } }
+
+		/// <summary>
+		/// Formatted measurements in the order of MeasurementNames; call only if HasMeasurements.
+		/// </summary>
+		string[] GetMeasurementValues()
+		{
+			// Invariant culture keeps the decimal point fixed, e.g. 3.14159 gives "3.14", and
+			// UMPerPixel with F4 turns 0.25 into "0.2500".
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			return new string[]
+			{
+				RawResult.XGlassCenterPix.ToString("F2", culture),
+				RawResult.YGlassCenterPix.ToString("F2", culture),
+				RawResult.XHoleCenter.ToString("F2", culture),
+				RawResult.YHoleCenter.ToString("F2", culture),
+				RawResult.HoleDiameter.ToString("F2", culture),
+				RawResult.CoreSaturationPercent.ToString("F2", culture),
+				Image.Metadata.MicronsPerPixel.ToString("F4", culture),
+				Profile.CoreDiameter.ToString("F2", culture),
+				Profile.CladdingDiameter.ToString("F2", culture),
+				Profile.FerruleDirtSensitivity.ToString("F2", culture),
+				Profile.FindScratches.ToString(),
+				Profile.FindDarkScratches.ToString(),
+				Profile.MaximumNumScratches.ToString()
+			};
 		}
 		#endregion
 
